Resetting dragged handles on a camera path is all or nothing: it clears the handles of the camera position and of the camera target together. Someone who only wants the target path automatic again loses a carefully shaped position path too. The reset command should also be able to act on just one of the two, availability check included. Resetting without choosing must behave as it does today.

The set of handles that ResetHandlesAnimationCmd drops comes entirely from Sides. For every selected segment with both keys it takes the start key's outgoing side and the end key's incoming side, and on each it looks at a fixed pair of points, Position and CameraTarget. Whatever offsets exist go into removed. Nothing lets a caller narrow that pair, so a reset aimed at the target path also takes the position handles on the same keys.

Take one camera segment whose start key has outgoing offsets for both Position and CameraTarget, and whose end key has an incoming CameraTarget offset. Today Sides returns three entries, and the command is built with all three. If I can ask for CameraTarget alone, it returns two, and the Position offset never enters removed, so it stays where the user dragged it. A second case matters for the check: if the only offset in the selection is a Position one, CanExecute(editor) is true today and stays true, while the check for CameraTarget has to be false, because there is nothing of that kind to clear.

The narrowing belongs in Sides, because both the check and the constructor read from it. I pass it the points to look at and let the constructor forward the same array, so availability and the captured handles cannot disagree. Filtering removed later, while executing, would be worse: the check would still count handles that the command then skips, and a reset could run without changing anything. The constructor's comment says undo restores the offsets captured there, so capturing only the chosen ones should keep undo limited to them as well; I still have to confirm that against the undo code.

For the public shape I prefer separate overloads taking an IwAnimationPathPoint over an optional parameter. The segment panel already calls CanExecute with only the editor, and the one-argument forms keep their exact signatures and pass both points in the same order as now, so the entries and their order do not change for it. An array inside also avoids a special null value meaning both. Offering the narrower reset in a menu or panel is a separate step for whichever caller wants it. The camera flag stays as it is: it depends on whether a selected segment belongs to a camera track, not on which point is reset, so a narrowed reset treats it the same way as a full one.

Tests should pin the mixed segment above: reset CameraTarget, expect the Position offset untouched and both target offsets gone, then undo and expect all three back. The Position-only selection should refuse a CameraTarget reset and accept both a Position reset and the unrestricted one. A last case should confirm that the editor-only form still clears both points, and that listing the same segment twice still gives each side once, since Distinct stays in place.

@@ -153,30 +153,46 @@
   {return "avares://PowerSurfacingStudio/Resources/Animation/ResetHandles_24.png";}
  public static string GetURI32Resource()
   {return "avares://PowerSurfacingStudio/Resources/Animation/ResetHandles_32.png";}
- private ResetHandlesAnimationCmd(AnimationEditor editor):base(editor)
+ /// <summary>
+ /// The path points a reset covers when the caller doesn't choose one.
+ /// </summary>
+ private static readonly IwAnimationPathPoint[] AllPoints=
+  new[]{IwAnimationPathPoint.Position,IwAnimationPathPoint.CameraTarget};
+ private ResetHandlesAnimationCmd(AnimationEditor editor,IwAnimationPathPoint[] points):base(editor)
  {
   // The handles are captured at construction, so undo restores the offsets that existed before
-  // execution.
-  removed=Sides(editor);
+  // execution. Handles of points that weren't asked for are never captured and stay as they are.
+  removed=Sides(editor,points);
   camera=editor.SelectedPathSegments.Any(s=>s.Track?.Kind==IwAnimationTrackKind.Camera);
  }
  /// <summary>
  /// Each segment with both keys gives its start key's outgoing side and its end key's incoming
- /// side. Both Position and CameraTarget are checked on each side, and only offsets that exist are
- /// kept. A segment with Position handles on both ends yields two sides. Distinct uses record
- /// equality to drop repeats, such as the same segment listed twice.
- /// </summary>
- private static Side[] Sides(AnimationEditor editor)=>
+ /// side. Each of the given points is checked on each side, and only offsets that exist are
+ /// kept. A segment with Position handles on both ends yields two sides when Position is among the
+ /// points. Distinct uses record equality to drop repeats, such as the same segment listed twice.
+ /// </summary>
+ private static Side[] Sides(AnimationEditor editor,IwAnimationPathPoint[] points)=>
   editor.SelectedPathSegments.Where(s=>s.StartKeyframe is not null&&s.EndKeyframe is not null)
    .SelectMany(s=>new[]{(Key:s.StartKeyframe,Outgoing:true),(Key:s.EndKeyframe,Outgoing:false)})
-   .SelectMany(side=>new[]{IwAnimationPathPoint.Position,IwAnimationPathPoint.CameraTarget}
+   .SelectMany(side=>points
     .Select(point=>IwAnimationPathHandles.Offset(side.Key,point,side.Outgoing) is { } offset
      ?new Side(side.Key.Id,point,side.Outgoing,offset):null))
    .Where(side=>side is not null).Distinct().ToArray();
  internal static bool CanExecute(AnimationEditor editor)
-  =>CanEdit(editor)&&Sides(editor).Length!=0;
+  =>CanEdit(editor)&&Sides(editor,AllPoints).Length!=0;
  internal static bool Execute(AnimationEditor editor)
-  =>CanExecute(editor)&&editor.ExecuteCommand(new ResetHandlesAnimationCmd(editor));
+  =>CanExecute(editor)&&editor.ExecuteCommand(new ResetHandlesAnimationCmd(editor,AllPoints));
+ /// <summary>
+ /// True only if the selected segments have a dragged handle for this one path point.
+ /// </summary>
+ internal static bool CanExecute(AnimationEditor editor,IwAnimationPathPoint point)
+  =>CanEdit(editor)&&Sides(editor,new[] {point}).Length!=0;
+ /// <summary>
+ /// Resets the handles of one path point, for example the camera target, and keeps the other's.
+ /// </summary>
+ internal static bool Execute(AnimationEditor editor,IwAnimationPathPoint point)
+  =>CanExecute(editor,point)&&editor.ExecuteCommand(
+   new ResetHandlesAnimationCmd(editor,new[] {point}));
  protected override void ExecuteInternal()
  {
   // Keyframes are looked up again by id on each run, so execute and undo don't depend on object
